The Bluetooth menu view knows only the page it shows now. Once a page change is made, the page the player came from and the index it was opened with are lost, so every back action has to hard-code its destination.

Please let callers step back with SwitchBack(), which reopens the previous page with its earlier index and returns whether it did, and ask CanSwitchBack first. The connection page must not be returned to by default, but that should be configurable in the inspector. Top starts afresh, and nothing carries over once the menu fades out. Existing SwitchPage calls must show what they show today.

The view's only memory of navigation is CurrentMode. SwitchPage calls FadeOut on the page being left and then overwrites CurrentMode with the new mode. The index that came with the request is not kept next to it, and after the assignment nothing here says which page was on screen a moment ago. Anyone who wants a back action has to know the destination in advance.

That is a gap in this class more than in its callers. The controller asks for pages by name, for instance Connection with 1 or with 0 and Top with 0, and it branches on View.CurrentMode. It could keep a history of its own, but it would have to do so at each call. SwitchPage is where a page change takes effect, so recording there covers every request made through it.

The simplest idea is a single previousMode field. It breaks on the second step: after going back from C to B, the previous page would be C, so another back would bounce forward again. A plain stack that is pushed on each change has a different fault, because moving between two pages makes it grow, and back then replays every bounce. I want something closer to a breadcrumb.

So I keep a list of visits, each a mode plus its index, whose last entry is the page on show. When a mode is requested that is already in the list, the list is cut from that entry onwards and the new visit is added. Each mode therefore appears at most once, the length is bounded by the number of modes, and no separate limit is needed.

This also makes going back almost free. SwitchBack takes the entry before the last and hands its mode and index to SwitchPage. The recording step finds that mode in the list, cuts it and everything after it, and adds it again. There is no special path for backward moves, and stepping back goes through the same fade and page selection as any other change.

Connection needs care. It is opened with either 0 or 1, so the index matters to it, and reopening it on a back press would probably start a connection attempt the player did not ask for. I treat it as a page that can be left but not returned to: it sits in the trail while it is on show, and is dropped when the next page is recorded. The list of such modes is a public array, pagesSkippedOnBack, holding only Connection by default, so it can be changed in the inspector like the other public fields.

Dropping the page on leaving, instead of never recording it, matters for the arithmetic. If Connection were never recorded, the last entry would sometimes be the current page and sometimes the one before it, and SwitchBack would have to tell the two apart. With the current page always last, CanSwitchBack is simply a count above one.

Take Top with 0, then DeviceList with 0, then Connection with 1. Today the only thing left after the third call is CurrentMode equal to Connection; DeviceList and its 0 are gone. With the trail, the entries are Top 0, DeviceList 0, Connection 1, and CanSwitchBack is true. SwitchBack calls SwitchPage with DeviceList and 0, the Connection entry is dropped, the old DeviceList entry is replaced by an equal one, and the trail is Top, DeviceList. Another SwitchBack reaches Top, and a third returns false.

Now take DeviceList with 0 first, then Top with 0. With the cutting rule alone the trail would be DeviceList, Top, and back from Top would lead down into the device list. By its name Top is probably the root of the menu, so a request for it empties the trail before it is recorded. CanSwitchBack is then false on Top whatever came before. None also empties the trail but adds no entry, since it stands for no page.

Leaving the menu is the other boundary. Fade(false) takes 1 second by default, and when it completes the menu is hidden. I clear the trail as the fade-out starts, so a back press during that second is refused and does not swap pages under a disappearing canvas. I clear it again on completion, because some other event could still switch a page while the fade runs, and that entry would otherwise survive into the next opening.

The second clearing goes before FadeCompleteCallback. If the callback asks for a page itself, that page becomes the first entry of a new trail instead of being wiped straight after. I leave CurrentMode alone at that point: the controller reads it, and resetting it to None would change what existing code gets. Because the trail carries its own current entry, the next SwitchPage does not pick up the old CurrentMode as somewhere to go back to.

In SwitchPage the recording sits directly after the CurrentMode assignment and before the loop over the pages. If a page reacts to being shown by checking CanSwitchBack, say to decide whether its button offers a way back, it gets the answer for itself and not for the page just left. The call neither changes mode nor index, so existing requests take the same route through the loop as before.

When there is nothing to go back to, SwitchBack returns false without calling SwitchPage, so nothing on screen is touched. I prefer that to falling back to Top, because the caller may want to close the menu there instead, and the bool lets it choose. Hooking a back button up to this belongs to the controller or the pages and can follow separately; until then the view only keeps the record.

Tests should pin down the Top, DeviceList, Connection walk, including that the index given at the first visit is the one given again. They should also check that the same mode requested twice leaves one entry with the later index, that Top always ends with CanSwitchBack false, and that emptying pagesSkippedOnBack makes Connection reachable by back. Last, after Fade(false) is called, SwitchBack should return false both during the fade and after it, and the first page requested on the next opening should have nothing behind it.

@@ -4,7 +4,9 @@
  * then shows exactly one page, chosen by casting the BluetoothMode to an index into viewList;
  * pages reach the shared widgets through this view's fields. Fade runs a canvas alpha tween. When
  * a fade-out ends it leaves the menu, either starting a debug battle in dummy mode or hiding the
- * panel.
+ * panel. SwitchPage also keeps a trail of the pages that led to the current one, which SwitchBack
+ * follows one step at a time. The trail starts afresh at the Top page and is emptied when the menu
+ * fades out.
  */
 namespace Jalrivia.GameSystem.UI {
     using static ZalviDor.Common.BattleContext;
@@ -33,6 +35,7 @@
     using RTL.Utilities;
     using RTLUtilities;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
 
@@ -58,6 +61,15 @@
             public string text;
         }
 
+        /// <summary>
+        /// One step of the page trail: a page and the index it was opened with.
+        /// </summary>
+        private class PageVisit
+        {
+            public BluetoothMode mode;
+            public int index;
+        }
+
         public GameObject bluetoothFramePrefab;
         public GameObject bluetoothWindowPrefab;
         public GameObject bluetoothBottomButtonPrefab;
@@ -71,6 +83,26 @@
         public BluetoothViewBase[] prefabs;
         public RectTransform[] parents;
         public BluetoothViewBase[] viewList;
+
+        /// <summary>
+        /// Pages that SwitchBack never returns to. They can be left by going back, but are dropped
+        /// from the trail as soon as another page is shown.
+        /// </summary>
+        public BluetoothMode[] pagesSkippedOnBack = { BluetoothMode.Connection };
+
+        /// <summary>
+        /// The pages that led to the current one, oldest first. The last entry is the current page
+        /// itself, and each mode appears at most once.
+        /// </summary>
+        private readonly List<PageVisit> pageTrail = new List<PageVisit>();
+
+        /// <summary>
+        /// True while there is an earlier page for SwitchBack to return to.
+        /// </summary>
+        public bool CanSwitchBack
+        {
+            get { return this.pageTrail.Count > 1; }
+        }
 
         /// <summary>
         /// Marked NonSerialized because these three are filled at runtime by CreateCommonUI.
@@ -146,6 +178,8 @@
             }
 
             this.CurrentMode = mode;
+            // Recorded before the page is focused, so CanSwitchBack already answers for the new page.
+            this.RecordPage(mode, index);
 
             for (int i = 0; i < this.prefabs.Length; i++)
             {
@@ -166,8 +200,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page before the current one again, with the index it was opened with. Returns
+        /// false and changes nothing when there is no earlier page.
+        /// </summary>
+        public bool SwitchBack()
+        {
+            if (!this.CanSwitchBack)
+            {
+                return false;
+            }
+
+            // SwitchPage finds this page in the trail and cuts everything after it.
+            PageVisit previous = this.pageTrail[this.pageTrail.Count - 2];
+            this.SwitchPage(previous.mode, previous.index);
+
+            return true;
+        }
+
+        private void RecordPage(BluetoothMode mode, int index)
+        {
+            if (mode == BluetoothMode.None || mode == BluetoothMode.Top)
+            {
+                // Nothing lies behind the top page, and None is no page at all.
+                this.pageTrail.Clear();
+            }
+            else
+            {
+                int last = this.pageTrail.Count - 1;
+                if (last >= 0 && this.IsSkippedOnBack(this.pageTrail[last].mode))
+                {
+                    this.pageTrail.RemoveAt(last);
+                }
+
+                // Returning to a page already in the trail cuts the trail there, so moving to and
+                // fro between two pages does not make it grow.
+                int visited = this.pageTrail.FindIndex(visit => visit.mode == mode);
+                if (visited >= 0)
+                {
+                    this.pageTrail.RemoveRange(visited, this.pageTrail.Count - visited);
+                }
+            }
+
+            if (mode != BluetoothMode.None)
+            {
+                this.pageTrail.Add(new PageVisit { mode = mode, index = index });
+            }
+        }
+
+        private bool IsSkippedOnBack(BluetoothMode mode)
+        {
+            return Array.IndexOf(this.pagesSkippedOnBack, mode) >= 0;
+        }
+
         public void Fade(bool fadeIn)
         {
+            if (fadeIn == false)
+            {
+                // The menu is being left, so there is no going back while it fades.
+                this.pageTrail.Clear();
+            }
+
             // The alpha starts at the opposite end. Fading in goes from 0 to 1 over FadeInDuration
             // (0.3 by default); fading out goes from 1 to 0 over FadeOutDuration (1 by default).
             this.FadeCanvas.alpha = fadeIn ? 0 : 1;
@@ -202,6 +295,10 @@
                             FadeCanvas.alpha = 1.0f;
                         }
 
+                        // A page switched to during the fade must not carry over to the next time
+                        // the menu is opened.
+                        this.pageTrail.Clear();
+
                         if (this.FadeCompleteCallback != null)
                         {
                             // The callback runs only at the end of a fade-out, after the menu has
